On the character-creation screen, the weapon text and the weapon's attack animation are set only once, when the screen opens. A player who then picks another weapon still reads the first weapon's name and sees no attack for the new choice, so the screen contradicts what is selected.

Picking a weapon should update the text straight away, and leave it blank if none is selected. It should also play that weapon's attack, holding the animation button for 0.9 seconds. If an animation is already holding that button, only the text should change. Opening the screen should behave as it does today.

The weapon text and the matching attack both come from ShowArmsAnime, which switches on GetArmsKind, plays one of three attacks and writes ArmsText. The method is private, and OnShow runs it right after ResetToggle has put the first weapon back on. OnLoadComplete only sets the default toggles and attaches nothing to them. So the method reads the weapon at the one moment when it is always the default, and a later pick never reaches it.

Take a player who opens the screen and then picks the second weapon. On opening, the code is 0, so Attack1 plays and ArmsText gets GText.Get(20539). After the pick, GetArmsKind would answer 2, but nobody asks, so the text stays at 20539 and Attack3 never plays for that choice. With a listener on the toggle, the same pick writes GText.Get(20540) and plays Attack3. The third weapon gives code 1, hence 20538 and Attack2.

I attach the listener in OnLoadComplete, after the defaults are set, so the initial assignment does not trigger it. Toggle.onValueChanged is the natural signal, and it needs no change to the prefab. The alternative is a public click handler wired up in the prefab, but that leaves the fix depending on an asset and easy to lose. Polling the weapon in Update would also work, yet it would compare state every frame for something that changes only on a tap. I skip unassigned toggles when attaching, so a missing field does not make loading throw.

The text and the animation need to come apart, because they follow different rules. The text must always match the selection. The animation must respect the lock that isShowAni and LockTime express, since the opening sequence sets a 4.5-second lock and an attack started inside it would probably cut across the intro. I therefore move the text into its own method and leave ShowArmsAnime with just the attacks. A pick while isShowAni is true refreshes the text and stops there.

When no lock is running, a weapon pick starts one of 0.9 seconds, the same length OnClick_RandomAnime uses. Otherwise the animation button could start a second attack on top of the one just chosen. That makes three places that set LockTime and isShowAni together, so I put the pair in one small method taking the seconds. The existing callers pass 0.9f and 4.5f as before, and PlayRandomRole still runs after the flag is set, so its argument is still true. I do not call PlayRandomRole for a weapon pick, as it belongs to the random button.

There is a cost to respecting the lock. A player who picks the second weapon and then the third within 0.9 seconds reads the right name for the third but sees only the second's attack. I accept that over queuing animations: the text is what must not lie, and the animation button is free again once the lock ends. Queuing would need extra state that has to be cancelled on reset, which is more than this problem deserves.

Switching weapons can raise two events, one from the toggle going off and one from the toggle coming on. Refreshing the text on both is harmless, because each refresh reads the current selection and the last one is right. The attack plays only for the event whose value is true, so one pick cannot start two. If the toggles allow everything to be off, GetArmsKind returns KIND_ERROR, and I clear the text instead of leaving the name of a weapon that is no longer chosen.

Opening the screen a second time needs care. If the player left the second weapon selected, ResetToggle turns the first one on and would fire the new listener, which would play Attack1 and take a short lock before OnShow does its own work. I hold a flag around that one call so the listener ignores it. OnShow then writes the text, plays the first attack and, after the scene and audio calls, takes the 4.5-second lock in the same order as now.

One thing still has to be checked: OnLoadComplete probably runs once per loaded prefab. If it can run twice against the same toggles, the listener would be attached twice. The second call would find isShowAni already set and only rewrite the same text, so even then the result is right.

A test should open the screen and expect 20539 and a single Attack1, then let the lock expire, pick the second weapon and expect 20540, one Attack3 and a lock 0.9 seconds ahead. Another should pick the third weapon during the opening lock and expect 20538, no new attack and an unchanged LockTime. A third should reopen the screen with the second weapon left on and expect exactly one Attack1 and the 4.5-second lock.

@@ -19,6 +19,11 @@
     /// case.
     /// </summary>
     const byte KIND_ERROR = 255;
+    /// <summary>
+    /// True while OnShow resets the toggles, so OnArmsChanged ignores changes the player did not
+    /// make.
+    /// </summary>
+    bool isResettingToggle = false;
     // 角色名
     public InputField PlayerName;
     // 性别0
@@ -72,6 +77,49 @@
     {
         PlayerName.text = GFunction.GetRandomName(GetSexKind());
     }
+    /// <summary>
+    /// Starts the animation lock; Update keeps BtnChangeAni disabled until it runs out.
+    /// </summary>
+    void LockAni(float seconds)
+    {
+        MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(seconds);
+        MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
+    }
+    void OnArmsChanged(bool isOn)
+    {
+        if (isResettingToggle)
+        {
+            return;
+        }
+        ShowArmsText();
+        // The toggle going off raises this too, so only the one coming on plays an attack. A
+        // running animation is not interrupted.
+        if (!isOn || MonoSingleton<CreateSceneSys>.Inst.isShowAni)
+        {
+            return;
+        }
+        LockAni(0.9f);
+        ShowArmsAnime();
+    }
+    void ShowArmsText()
+    {
+        // Same codes as in ShowArmsAnime; the text is blank when no weapon is chosen.
+        switch (GetArmsKind())
+        {
+            case 0:
+                ArmsText.text = GText.Get(20539);
+                break;
+            case 1:
+                ArmsText.text = GText.Get(20538);
+                break;
+            case 2:
+                ArmsText.text = GText.Get(20540);
+                break;
+            default:
+                ArmsText.text = string.Empty;
+                break;
+        }
+    }
     void ShowArmsAnime()
     {
         switch (GetArmsKind())
@@ -81,15 +129,12 @@
             // Attack3.
             case 0:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack1);
-                ArmsText.text = GText.Get(20539);
                 break;
             case 1:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack2);
-                ArmsText.text = GText.Get(20538);
                 break;
             case 2:
                 MonoSingleton<CreateSceneSys>.Inst.PlayAni(EPlayAniType.Attack3);
-                ArmsText.text = GText.Get(20540);
                 break;
         }
     }
@@ -99,8 +144,7 @@
         {
             // The lock is only started when no animation is already showing, so repeated clicks
             // don't extend it; Update re-enables the button 0.9 s later.
-            MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(0.9f);
-            MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
+            LockAni(0.9f);
             MonoSingleton<MultimediaSys>.Inst.PlayRandomRole(MonoSingleton<CreateSceneSys>.Inst.isShowAni);
         }
         // The integer overload of Random.Range excludes the upper bound, so iRandom is 0, 1 or 2.
@@ -261,6 +305,14 @@
     {
         // Sets the default toggles as soon as the prefab loads, before the first OnShow.
         ResetToggle();
+        // Attached after the reset, so the defaults above don't raise OnArmsChanged.
+        foreach (Toggle armsToggle in new Toggle[] { Arms1Toggle, Arms2Toggle, Arms3Toggle })
+        {
+            if (armsToggle)
+            {
+                armsToggle.onValueChanged.AddListener(OnArmsChanged);
+            }
+        }
     }
 
     protected override void OnShow(bool show)
@@ -272,13 +324,15 @@
             ShowQuickLoginInfo(true);
             // ResetToggle must run before ShowArmsAnime so the first animation matches Arms1Toggle
             // (code 0, Attack1).
+            isResettingToggle = true;
             ResetToggle();
+            isResettingToggle = false;
+            ShowArmsText();
             ShowArmsAnime();
             ShowCreateScene();
             MonoSingleton<MultimediaSys>.Inst.PlayAudio(4001, MultimediaSys.PlayMode.PlayOneShot, 1f);
             // Sets the 4.5-second intro lock; Update reads it to keep BtnChangeAni disabled.
-            MonoSingleton<CreateSceneSys>.Inst.LockTime = Singleton<GData>.Inst.ServerDateTime.AddSeconds(4.5f);
-            MonoSingleton<CreateSceneSys>.Inst.isShowAni = true;
+            LockAni(4.5f);
         }
     }
 
